On a full-transfer row, when the setting disallows amount entry for full transfers, the transfer amount validator checks nothing. An amount typed there passes without a word, even though the setting says none should be entered, and the user never learns that the row contradicts itself. It should be possible to create the validator with a separate message for this case, so that an amount entered on such a row is reported with that text, whether or not the validator is negated. Validators created as they are today must keep their present results and messages.

The validator answers one question at present: is the transfer amount blank when it should not be. Before asking it, DoValidate looks at the row. If JotoKubun equals the full-transfer code and the setting ZengakuJyotoJiKingakuNyuryoku maps to ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SHINAI, the method returns at once. That is right for a blank amount, because nobody should be asked to fill in a field the setting closes.

The trouble is that the early return never looks at the value. The rule for such a row has two halves: an amount is not required, and an amount is not expected. Only the first half is expressed. A row that is marked as a full transfer and also carries an amount contradicts the setting, and this is the one place where row kind, setting and value are all at hand. Nothing is added to validationResults, so the user gets no hint.

Take a concrete row: JotoKubun holds the full-transfer code, the setting is false, and the amount is "5000". Under the present lines zengakuJoto becomes the SHINAI code, both comparisons are true, and DoValidate returns with no result. With the new check switched on, the same row yields one result, logged against the same currentTarget and key, with the text the caller supplied for this case.

Now the same row with the amount "  ". Today it returns silently, and it still does afterwards, because whitespace counts as blank and a blank amount is exactly what such a row should have. If the setting is true instead, zengakuJoto maps to the SURU code, the row is not exempt, and "  " goes on to the ordinary blank check, which fails it when Negated is false. That route is the same before and after.

I do not want to turn the check on for everyone. The validator is created by its attribute, and A01_G300ViewData puts that attribute on the amount with the tag 譲渡金額 in the NS01 rule set. If the three-argument constructor began rejecting filled amounts, imports that go through today would start to fail with no caller having asked for it. So the existing constructor stays as it is, and the new behaviour comes with an additional one.

The extra constructor takes a fourth argument, nyuryokuFukaMessageTemplate, and that template doubles as the switch. A null or empty template means no check, so passing null gives the same behaviour as the three-argument form. I considered a separate boolean next to the template, but it allows a state where the check is on with nothing to say. One value that either carries a message or does not is harder to misconfigure.

Reusing MessageTemplate for the new result would be simpler still, but wrong. That template is written for the ordinary check, and for a non-negated validator it probably tells the user that the amount is required. Showing that text to somebody who has just entered an amount would mislead them. The two failures ask for opposite corrections, so they need different wording, and the caller is the one who knows how to phrase it for the screen.

Falling back to one of the default templates when no text is given is another option. I decide against it because the choice would be hidden: a generic text would appear on rows that used to pass, and the caller would have to know which default applies. Requiring the wording up front keeps the feature explicit and saves a rule that would need its own documentation.

The new text should still behave like the existing messages. GetMessage formats with the current UI culture and fills {0} with the value, {1} with the key and {2} with the tag. I move that formatting into a private FormatMessage that receives the template, and GetMessage calls it with MessageTemplate. Its output stays the same, and a template such as "{2}: {0}" for the new case, with the tag 譲渡金額 and the amount "5000", gives "譲渡金額: 5000".

Negated needs a deliberate decision. For the ordinary check it flips the outcome, so a negated validator complains about a non-blank amount. On a closed row the wish is the same in either mode: there should be no amount. Flipping it there would make a negated validator demand an amount in a field the setting forbids, which makes no sense. The new check therefore ignores Negated, and both the header and the constructor's documentation say so.

The row test itself moves into a helper, IsNyuryokuFuka, which returns true when the row is a full transfer and the setting disallows entry. DoValidate then reads as two cases: a closed row, where only an entered amount can be wrong, and any other row, where the blank check applies. I keep the mapping of the setting to a code and the order of the steps, so the setting is read first and the cast to A01_G300ViewNestedData follows. A target of another type still throws InvalidCastException.

One edge case deserves attention: zero. The comment in IsBlankData says the number 0 gives "0" and does not count as blank. With the check on, a zero on a closed row is therefore reported as an entered amount. I think that is right, since somebody typed something into a field meant to stay empty, and a second notion of emptiness would let the two checks disagree. If a form prefills closed rows with zero, that has to be checked before the new constructor is used for it.

Some comments need care too. The header says the validator checks nothing on these rows, which is no longer true of every instance. The return description of IsBlankData says true means the value fails, but on a closed row a blank value is the passing one, so it should simply say blank or not blank. The attribute also needs a way to hand over the extra template before the rows on the screen benefit. That is a separate step, and until then nothing changes for users.

Tests should pin the closed row first: with a template, "5000" gives one result with the formatted text, while null and "  " give none, and all three hold with Negated both false and true. With the three-argument constructor, or with a null or empty template, "5000" gives none. A partial-transfer row, or a full transfer with the setting true, must follow the ordinary check and use MessageTemplate. The setting comes through the static settingsAdapter, so the tests probably need configuration for both of its values.

@@ -1,8 +1,10 @@
 /*
- * An Enterprise Library value validator that reports a blank transfer amount. It checks nothing
+ * An Enterprise Library value validator that reports a blank transfer amount. That check is skipped
  * when the row's transfer kind is full-amount and the setting disallows amount entry for full
- * transfers. DoValidate makes the decision, IsBlankData treats null or whitespace-only text as
- * blank, and GetMessage fills the template. The Negated flag inverts the outcome and selects the
+ * transfers. If a message template for such rows was given, an amount entered there is reported
+ * with it, whatever Negated says. DoValidate makes the decision, IsBlankData treats null or
+ * whitespace-only text as blank, and GetMessage fills the template. For the blank check, the
+ * Negated flag inverts the outcome and selects the
  * invalid-input template instead of the required template.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private static SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
+        // Template for an amount entered on a row that disallows entry. Null or empty means such
+        // amounts are not reported.
+        private readonly string nyuryokuFukaMessageTemplate;
+
         /// <summary>
         /// A01_G300JotoKingakuRequiredValidatorのコンストラクタです。
         /// </summary>
@@ -36,6 +42,23 @@
             string messageTemplate, string tag, bool negated)
             : base(messageTemplate, tag, negated)
         { }
+
+        /// <summary>
+        /// 譲渡金額の入力が不可の行に入力された金額も検査するコンストラクタです。
+        /// </summary>
+        /// <param name="messageTemplate">ルールに違反した場合に
+        /// Validationメッセージとして表示されるテンプレート文字列</param>
+        /// <param name="tag">Validationメッセージ中で使用されるタグ</param>
+        /// <param name="negated">必須検査の結果を反転させる場合はtrue。
+        /// 入力不可の行の検査には影響しません。</param>
+        /// <param name="nyuryokuFukaMessageTemplate">入力不可の行に金額が入力された場合の
+        /// テンプレート文字列。Nullまたは空文字の場合、この検査は行いません。</param>
+        public A01_G300JotoKingakuRequiredValidator(
+            string messageTemplate, string tag, bool negated, string nyuryokuFukaMessageTemplate)
+            : base(messageTemplate, tag, negated)
+        {
+            this.nyuryokuFukaMessageTemplate = nyuryokuFukaMessageTemplate;
+        }
 
         /// <summary>
         /// 反転バリデータのデフォルトのMessageTemplate プロパティ値を取得します。
@@ -66,16 +89,45 @@
         /// <returns>Validationメッセージ文字列</returns>
         protected override string GetMessage(object objectToValidate, string key)
         {
+            return this.FormatMessage(this.MessageTemplate, objectToValidate, key);
+        }
+
+        /// <summary>
+        /// 指定されたテンプレートからValidationメッセージを生成します。
+        /// </summary>
+        private string FormatMessage(string template, object objectToValidate, string key)
+        {
             // Template placeholders: {0} is the value, {1} the key and {2} the tag, formatted with
             // the current UI culture.
             return string.Format(
                 CultureInfo.CurrentUICulture,
-                this.MessageTemplate,
+                template,
                 objectToValidate,
                 key,
                 this.Tag);
 
         }
+        /// <summary>
+        /// 全額譲渡かつ全額譲渡時の金額入力が不可の行かどうかを判定します。
+        /// </summary>
+        /// <param name="currentTarget">検査対象の行データ</param>
+        /// <returns>譲渡金額の入力が不可ならtrue、それ以外はfalse</returns>
+        private static bool IsNyuryokuFuka(object currentTarget)
+        {
+            // The boolean setting is mapped to a code so it can be compared with the no-entry code
+            // below.
+            string zengakuJoto = settingsAdapter.Data.ZengakuJyotoJiKingakuNyuryoku
+                ? CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SURU
+                : CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SHINAI;
+
+            string zengakuJotoKbn = CommonCode.JYOTOKBN_ZENGAKU.ToString();
+            // The current target must be the nested row view data; any other type makes this cast
+            // throw InvalidCastException.
+            string currentTargetKbn = ((A01_G300ViewNestedData)currentTarget).JotoKubun;
+            return zengakuJotoKbn.Equals(currentTargetKbn) &&
+                 zengakuJoto.Equals(CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SHINAI);
+        }
+
         /// <summary>
         /// 検査を行います。
         /// </summary>
@@ -90,18 +142,19 @@
         {
             ArgumentChecker.CheckNotNull("validationResults", validationResults);
 
-            // The boolean setting is mapped to a code so it can be compared with the no-entry code
-            // below.
-            string zengakuJoto = settingsAdapter.Data.ZengakuJyotoJiKingakuNyuryoku ? CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SURU
-                                                                                     : CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SHINAI;
-
-            string zengakuJotoKbn = CommonCode.JYOTOKBN_ZENGAKU.ToString();
-            // The current target must be the nested row view data; any other type makes this cast
-            // throw InvalidCastException.
-            string currentTargetKbn = ((A01_G300ViewNestedData)currentTarget).JotoKubun;
-            if (zengakuJotoKbn.Equals(currentTargetKbn) &&
-                 zengakuJoto.Equals(CommonCode.ZENGAKUJOTOJIKINGAKUNYURYOKUKAHI_SHINAI))
+            if (IsNyuryokuFuka(currentTarget))
             {
+                // No amount belongs on this row, so only an entered one can be wrong. Negated is
+                // ignored here on purpose.
+                if (!string.IsNullOrEmpty(this.nyuryokuFukaMessageTemplate) &&
+                    !IsBlankData(objectToValidate))
+                {
+                    this.LogValidationResult(
+                        validationResults,
+                        this.FormatMessage(this.nyuryokuFukaMessageTemplate, objectToValidate, key),
+                        currentTarget,
+                        key);
+                }
                 return;
             }
 
@@ -122,7 +175,7 @@
         /// 検査対象オブジェクトが Null か、長さが 0 かを検査します。
         /// </summary>
         /// <param name="data">objectToValidate</param>
-        /// <returns>検査に不合格ならtrue、合格ならfalse</returns>
+        /// <returns>空白ならtrue、入力があればfalse</returns>
         protected virtual bool IsBlankData(object data)
         {
             // Example: "  " trims to length 0 and counts as blank; the number 0 gives "0" and does
